The test of the player's animation puts idling, running, jumping, dashing, spinning, grappling, being hurt, emoting and dying into one long run, so the first failure hides everything after it. Several checks also accept stale state: an Animator flag stuck on passes, and any earlier landing satisfies the check on the jump. Split the run into separately reported tests, each starting from a fresh level. Require every flag that an action should turn on to be off beforehand, and require the landing to follow the jump. Keep every present check; the old combined test name may go.

The animation test is one method that loads the level once and then walks through almost everything the model can show. It waits for an idle, runs, leans, jumps, lands, dashes, spins, grapples, gets hurt, emotes and dies. xUnit stops a test at its first failed assertion, so if the idle never reaches its end within 400 frames, nothing is learned about the jump, the grapple or the death arc.

The shared run also makes each later check depend on all the earlier moves. By the time `player.Die()` is called, the player has already run, dashed, been damaged and played an emote, and the test waits 150 frames to let that pass. Someone working on the death arc alone has to sit through all of it and has to reason about what the earlier parts leave behind.

The second weakness is in what the flag checks prove. The present pattern is to act and then assert that `Animator.GetBool` returns true, for `Jump`, `DashStart`, `Spinning`, `GrappleLaunch`, `Hurt` and `Dead`. None of these is read before the action. The title says that the animation follows the moves, but a flag that is true all the time satisfies the check just as well as one that the move turns on.

Take `Hurt` as an example. Suppose a mistake leaves it true from the moment the level loads. Under the present lines `player.Damage(Vector3.up)` runs, `GetBool("Hurt")` gives true, and the test passes. With a reading taken first, the same state gives true where false is required, and the test fails with the text "Hurt is off before the action". In the healthy case the readings are false and then true, and both assertions hold.

The landing check has the same fault in another form. It waits for `player.grounded && count["land"] > 0`, with a count that has been growing since the level was loaded. Say the player drops a little at the start and fires one land event there. The count is then 1 before the jump, so after the jump the condition is met as soon as the player is grounded, even if the jump's own landing fires nothing. If I keep the count from just before the jump, that value is 1, the comparison is 1 > 1 and false, and only a second event brings it to 2 and lets the wait end.

I split the run along its natural joints. Idling is one test, running and leaning another, jumping and landing a third. Dashing, spinning and grappling stay together, as do being hurt and emoting, and dying stands alone. Each of the six calls `Level` first, so each has its own freshly loaded player and Animator, and each can fail without silencing the others.

I could go further and give the grapple a test of its own. I choose not to, because the grapple launch probably depends on where the player stands and which way it faces, and today it comes after a dash and a full spin. Keeping the three moves in their present order keeps that lead-in close to what it is now. In the same way the emote is asked for straight out of the hurt state today, which is a worthwhile combination, so I leave those two joined.

The alternative of keeping one method and collecting failures along the way would report more per run, but it would leave every part standing on the previous ones. Loading the level several times costs some run time, and that is a fair price here. The idle wait, the longest single wait in this run, still happens only once, and the 150-frame pause before the death shrinks because there is no longer any hurt or emote to wait out.

Four of the new tests need event counts, so the listener setup moves into one helper, `CountEvents`. It still presets all four keys to zero, because the increments would otherwise throw on a missing key. It returns a new dictionary every time, so counts never carry over from one test to another. It reads the static `anim` field, which means it has to come after `Level`, and every test that uses it follows that order.

The before-and-after reading goes into a second helper, `TurnsOn`, which takes the flag's name and the action. Having one place for it means that no flag can be given only half the check, and it puts the flag's name into the failure text, which the bare assertions lack today. I write the delegate type as `System.Action` instead of importing the whole namespace, since importing `System` next to `UnityEngine` makes names such as `Object` and `Random` ambiguous.

Starting from a fresh level raises the question of whether the player is ready to act. The jump and the dash used to come after a good deal of movement, so both tests open with the same 40 frames of W as the running test. That test asserts `Grounded` after exactly those frames, which makes it a known state to jump or dash from. The hurt test and the death test do not move first; they let 40 frames pass with no keys held so that the player is at rest when the action comes.

In the spin part the order of reading matters. The starting direction is stored in `back` before K is held, and it has to stay that way, or the first two frames of turning would be missed. The off reading of `Spinning` falls between the two, and since it runs no frame it does not disturb the measured angle. The death test likewise takes the holder's height before the flag is read and `Die` is called, so the 0.3 unit rise is still measured from the pre-death height.

`Grounded` and `MoveBlend` are not treated this way. `Grounded` is a state that the player should already be in, not something that holding W turns on, so requiring it to be off first would be wrong. `MoveBlend` is a float with its own threshold of 0.5. The step check stays at one or more, but its count now starts at the beginning of the running test, so steps fired while the player idles can no longer satisfy it.

What has to be confirmed when these run is that each flag really is off at the moment it is first read, above all `Jump` after a run and `GrappleLaunch` after the spin has worn off. I expect that from flags that mark a move in progress, and if one of them is on at that point, that is exactly the kind of finding the present test passes over. The comment at the top of the file describes how the checks are made, so it also has to mention the off reading and the per-test counts.

@@ -3,8 +3,9 @@
  * sounds, effects, outfit, hair, face and shadow follow what it does. Each test first calls Level,
  * which fills the static player and anim fields that every helper here reads, so Level must run
  * before Animator is used. Checks read Animator parameters, component flags, material values and
- * transforms after a number of frames has run. Event counts come from listeners added before the
- * actions that should fire them.
+ * transforms after a number of frames has run. An Animator flag that an action should turn on is
+ * first seen off, through TurnsOn. Event counts start at zero in each test that calls CountEvents,
+ * which must come before the actions that should fire the events.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,10 +41,11 @@
     /// </summary>
     static void Hold(int frames, params KeyCode[] keys) => Game.Hold(keys, frames);
 
-    [Fact]
-    public void AnimationFollowsTheMovesAndItsEventsReachTheirUnityEvents()
-    {
-        Level();
+    /// <summary>
+    /// Listens to the four animation events; each entry is how often that event has fired since.
+    /// </summary>
+    static Dictionary<string, int> CountEvents()
+    {
         var events = anim.characterHolder.GetComponentInChildren<CharAnimEvents>();
         // All four keys are preset to zero because the increments in the listeners would throw
         // KeyNotFoundException on a missing key.
@@ -52,42 +54,91 @@
         events.LandEvent.AddListener(() => count["land"]++);
         events.idleAnimEndEvent.AddListener(() => count["idle"]++);
         events.emoteAnimEndEvent.AddListener(() => count["emote"]++);
-        // Checked before any key is held, since the idle check needs the player standing still for
-        // up to 400 frames.
+        return count;
+    }
+
+    /// <summary>
+    /// Checks that the Animator flag is off, does the action, then checks that the flag is on, so
+    /// that a flag stuck on does not pass for a reaction.
+    /// </summary>
+    static void TurnsOn(string flag, System.Action action)
+    {
+        Assert.False(Animator.GetBool(flag), flag + " is off before the action");
+        action();
+        Assert.True(Animator.GetBool(flag), flag + " is on after the action");
+    }
+
+    [Fact]
+    public void StandingStillPlaysAnIdleToItsEnd()
+    {
+        Level();
+        var count = CountEvents();
+        // No key is held in this test, since the player must stand still for up to 400 frames.
         Assert.True(Until(() => count["idle"] > 0, 400), "standing still, an idle plays to its end");
-
+    }
+
+    [Fact]
+    public void RunningStepsAndLeansIntoTheTurn()
+    {
+        Level();
+        var count = CountEvents();
         Hold(40, KeyCode.W);
         Assert.True(Animator.GetBool("Grounded") && Animator.GetFloat("MoveBlend") > 0.5f);
         Assert.True(count["step"] >= 1, "running steps");
         Hold(10, KeyCode.W, KeyCode.D);
         // Turning with W and D must tilt the holder's up more than one degree away from world up.
         Assert.True(Vector3.Angle(anim.characterHolder.up, Vector3.up) > 1, "the holder leans into the turn");
-        Hold(10, KeyCode.Space);
-        Assert.True(Animator.GetBool("Jump"));
-        Assert.True(Until(() => player.grounded && count["land"] > 0));
-        Hold(2, KeyCode.LeftShift);
-        Assert.True(Animator.GetBool("DashStart"));
+    }
+
+    [Fact]
+    public void AJumpShowsAndItsLandingFiresTheLandEvent()
+    {
+        Level();
+        var count = CountEvents();
+        // The running test finds the player grounded after these same 40 frames.
+        Hold(40, KeyCode.W);
+        // Landings before the jump, such as a drop at the level's start, are left out.
+        int landed = count["land"];
+        TurnsOn("Jump", () => Hold(10, KeyCode.Space));
+        Assert.True(Until(() => player.grounded && count["land"] > landed), "the jump lands");
+    }
+
+    [Fact]
+    public void DashingSpinningAndGrapplingShow()
+    {
+        Level();
+        Hold(40, KeyCode.W);
+        TurnsOn("DashStart", () => Hold(2, KeyCode.LeftShift));
         Game.Frames(40);
         // The largest angle seen over the next 30 frames is kept, not the last one, because a full
         // spin can end near the starting direction.
         var back = anim.holderChildBack;
-        Hold(2, KeyCode.K);
-        Assert.True(Animator.GetBool("Spinning"));
+        TurnsOn("Spinning", () => Hold(2, KeyCode.K));
         float turned = 0;
         for (int i = 0; i < 30; i++) { Game.Frames(1); turned = Mathf.Max(turned, Vector3.Angle(back, anim.holderChildBack)); }
         Assert.True(turned > 90, "the model spins in its holder");
         Game.Frames(40);
-        Hold(2, KeyCode.Q);
-        Assert.True(Animator.GetBool("GrappleLaunch"));
-        player.Damage(Vector3.up);
-        Assert.True(Animator.GetBool("Hurt"));
+        TurnsOn("GrappleLaunch", () => Hold(2, KeyCode.Q));
+    }
+
+    [Fact]
+    public void DamageShowsAndAnEmoteRightAfterItPlaysToItsEnd()
+    {
+        Level();
+        var count = CountEvents();
+        Game.Frames(40);
+        TurnsOn("Hurt", () => player.Damage(Vector3.up));
         anim.PlayEmote("EmoteVictory");
-        Assert.True(Until(() => count["emote"] > 0, 120));
-
-        Game.Frames(150);
+        Assert.True(Until(() => count["emote"] > 0, 120), "the emote plays to its end");
+    }
+
+    [Fact]
+    public void DyingShowsAndLiftsTheHolder()
+    {
+        Level();
+        Game.Frames(40);
         float before = anim.characterHolder.position.y;
-        player.Die();
-        Assert.True(Animator.GetBool("Dead"));
+        TurnsOn("Dead", () => player.Die());
         Game.Frames(60);
         // The holder must be more than 0.3 units above its pre-death height after 60 frames.
         Assert.True(anim.characterHolder.position.y > before + 0.3f, "the death arc lifts the holder");
